Setting a property only works for numbers that arrive as Double or Int32. A Decimal, Single, Int64 or other common numeric value is refused as incompatible, even when the IFC property could hold it without trouble. Callers should be able to pass these everyday numeric types directly, with the same rules on which IFC types take whole or fractional numbers, and refusals should still name the type they passed.

The write path asks IsCompatible whether the .NET value fits the IFC value type already on the property, and throws an ArgumentException when it does not. The numeric answers there hang on the exact boxed type: there is a case for Int32, and the summary gives Double as the other numeric example and says that any other .NET type gives false. So a Decimal or an Int64 is turned away because of its CLR type, not because of its value. The library's integer type probably holds a 64-bit number, in which case a whole number read from a property and handed back is refused too.

Take 2.5m going into an IfcReal. Today IsCompatible sees a Decimal, returns false, and the caller gets the exception naming IfcReal and Decimal. With the change the value becomes the Double 2.5 before the check, passes as any Double does, and goes on to the unit step as a Double. Take 5L going into an IfcInteger: today it is refused with Int64 in the message, afterwards it is treated just as the Int32 5 is.

I prefer to bring the stray types to a known one before the check over adding each of them to the compatibility rules. Single and Decimal become Double, the 8- and 16-bit integers become Int32, and UInt32 becomes Int64. Turning every number into a Double would be shorter but wrong, since a Double does not fit an IfcCountMeasure, and whole numbers would lose their own rules. Int64 is the one type I let into the integer case directly, because squeezing it into Int32 would overflow for something like 3000000000. That also gives UInt32 a safe target.

The refusal text needs care. It prints the type of the value, so if I overwrite the value first, a Decimal sent to a text property would be reported as a Double, which is not what the caller passed. I therefore keep the normalised number in its own variable until the check has passed, and only then let it replace the value. UInt64 stays refused, because its upper half does not fit Int64. Enum values are unaffected, since an `is Byte` test does not match a boxed enum. A Single widens to its exact Double, so 0.1f is stored as roughly 0.1000000015; rounding it would be guessing at intent.

Tests should pin down 2.5m into an IfcReal, a short and an Int64 above the Int32 range into an IfcInteger, and a Decimal into an IfcCountMeasure still refused with Decimal in the message. Double, Int32, String and Boolean pass through the normalising step as they are. It still has to be checked that the unit converter treats an Int64 as it treats an Int32 when the property's unit and the IFC unit differ, so one test should write an Int64 to a length with a real conversion.

@@ -307,10 +307,14 @@
             // so the compatibility check and the later construction still have a concrete IFC
             // type.
             IIfcValue oldValue = ifcSimpleProp.Value ?? (IIfcValue)Activator.CreateInstance(GetPropertyValueType(map.IfcValueType));
-            if (!IsCompatible(value, oldValue))
+            // The original value is kept until the check has passed, so that the message names the
+            // type the caller supplied.
+            object normalizedValue = NormalizeNumber(value);
+            if (!IsCompatible(normalizedValue, oldValue))
             {
               throw new ArgumentException(String.Format("Попытка записать в свойство типа {0} несовместимое значение типа {1}", oldValue.GetType().Name, value.GetType().Name));
             }
+            value = normalizedValue;
 
             // Units are resolved in this order: the map override, then the map's IfcUnit, then
             // none. Conversion runs from Unit into that IFC unit, the reverse of GetValue.
@@ -372,10 +376,35 @@
     }
 
     /// <summary>
+    /// Brings the less common numeric types to one that IsCompatible knows: fractional numbers
+    /// become Double, small integers Int32 and UInt32 becomes Int64. Any other value, including a
+    /// UInt64, which may not fit an Int64, is returned as it is.
+    /// </summary>
+    private static object NormalizeNumber(object value)
+    {
+      if (value is Single || value is Decimal)
+      {
+        return Convert.ToDouble(value);
+      }
+
+      if (value is Byte || value is SByte || value is Int16 || value is UInt16)
+      {
+        return Convert.ToInt32(value);
+      }
+
+      if (value is UInt32)
+      {
+        return Convert.ToInt64(value);
+      }
+
+      return value;
+    }
+
+    /// <summary>
     /// Decides whether a .NET value may be stored in a given IFC value type. For example, a Double
-    /// fits an IfcReal but not an IfcCountMeasure, an Int32 fits an IfcInteger, and a String fits
-    /// an IfcDescriptiveMeasure. Any other .NET type, and any case not matched by a branch, gives
-    /// false.
+    /// fits an IfcReal but not an IfcCountMeasure, an Int32 or Int64 fits an IfcInteger, and a
+    /// String fits an IfcDescriptiveMeasure. Any other .NET type, and any case not matched by a
+    /// branch, gives false.
     /// </summary>
     private static bool IsCompatible(object v1, IIfcValue v2)
     {
@@ -404,7 +433,7 @@
           return true;
         }
       }
-      else if (v1 is Int32)
+      else if (v1 is Int32 || v1 is Int64)
       {
         if (v2 is IfcMeasureValue)
         {
